The pad special test proves that pressing Action1 before the bar is full fires nothing, but not that the press is free. A game that quietly took energy for an early press would still pass. The test should fail if energy is lost before the special fires.

The test presses Action1 twice, once before the "Special ready" frame and once after it. About charging, it asks that some hit logs "Charged 5.825 energy" and that the log reaches "current charge 1000/1000 (100 %)" somewhere. About the first press, it pins only its position before the ready frame, and then that one laser firing follows the second press. Nothing looks at the bar around the first press, so a penalty there would only delay the ready frame, and the test would notice only if the delay went past the second press.

Each charge line should carry both the energy of the hit and the resulting charge, because the existing checks look for both texts in "Charged" lines. That lets me compare neighbouring lines: the charge on one plus the energy on the next must give the charge on the next. Suppose a line ends at 500, an early press takes 100, and the next hit charges 5.825. The log then says 405.825. The present checks accept that as long as the bar still fills in time. The new one expects 505.825 and fails on the difference of -100.

I could instead compare only the two lines around the press, but running over every charge up to the second press costs the same and also catches energy lost at any other moment. Pinning the exact ready frame would be brittle, since it depends on how the fight unfolds. I take the energy from each line rather than fixing 5.825, so a picked-up bonus that changes the amount does not break the sum.

The sum has to stop at the full bar: from 998, a hit of 5.825 must give 1000, not 1003.825, and later hits on a full bar stay at 1000. Log values are printed floats, so I allow 0.01 either way. The check compares neighbours only and does not claim what the first charge starts from. It would say nothing about the press if no hit came before it, so the test also requires a charge before the first press. With 1500 frames waited before that press this very probably holds, but a run has to confirm it.

@@ -31,6 +31,26 @@
 	static float Charge(string line)
 	{
 		return float.Parse(Regex.Match(line, @"Charged ([\d.]+) energy").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	static float CurrentCharge(string line)
+	{
+		return float.Parse(Regex.Match(line, @"current charge ([\d.]+)/").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Each charge inside (from, to) adds its energy to what the one before it left, up to the
+	/// full 1000: nothing else took energy between them.
+	/// </summary>
+	static void ChargesAddUp(string log, int from, int to)
+	{
+		var charges = Lines(log, "Charged").Where(l => l.Frame > from && l.Frame < to).ToArray();
+		Assert.True(charges.Length >= 2);
+		for (int i = 1; i < charges.Length; i++)
+		{
+			float expected = System.Math.Min(1000f, CurrentCharge(charges[i - 1].Line) + Charge(charges[i].Line));
+			Assert.InRange(CurrentCharge(charges[i].Line) - expected, -0.01f, 0.01f);
+		}
 	}
 
 	[Fact]
@@ -74,6 +94,9 @@
 		int[] presses = Lines(log, "> press Action1").Select(p => p.Frame).Where(f => f > FrameOf(log, "Entering new stage")).ToArray();
 		Assert.Equal(2, presses.Length);
 		Assert.True(presses[0] < ready && presses[1] > ready);
+		// The early press costs no energy: the charges add up across it.
+		Assert.Contains(Lines(log, "Charged"), l => l.Frame < presses[0]);
+		ChargesAddUp(log, 0, presses[1]);
 		// Only the press after the ready fires the laser, on the next frame.
 		var fired = Lines(log, "[DataMusic] Playing PlayerChargeSpecial");
 		Assert.Single(fired);
